The main menu has no way to go back. On phones the system back key does nothing, and on desktop Escape does nothing either, so a user who opens a Simbolos sub-panel, the uniforms carousel or any information screen can only leave through the on-screen buttons. Pressing back should return one step from the current screen. It must never interrupt the startup wait or a campus load. Some builds may want to keep the old behaviour, so the key handling should be possible to switch off from the Inspector.

The class is a screen switcher. Every screen method sets all three cameras and every panel explicitly, and the carousel methods turn one character and its controls on and the other two off. Nothing handles input: Update has an empty body. The only way to move between screens is whatever UI buttons the scene wires to these public methods. There is nothing to react to the Android back button, which Unity reports as KeyCode.Escape, or to Escape on desktop. That is the gap.

I want one public entry point that works out the current screen from the panels' own active flags and calls the existing screen method for the step before it. Update calls it when Escape is pressed. Being public, it can also be wired to an on-screen back button. I am not adding a stored "current screen" field. Every screen method would have to update it, which is fifteen more edits, and it could drift from what is actually shown. Reading activeSelf on the panels always agrees with what the screen methods last set, because they set every panel each time.

The step back is chosen in a fixed order. If cargando is active, nothing happens. That covers the three seconds after Start, where quitarCargando has not yet hidden the panel. It also covers irSedeA and irSedeB, which turn cargando on while the coroutine runs LoadSceneAsync, so the back key cannot call abrirMenuPrincipal in the middle of a load. If menuPrincipal is active, nothing happens either. Quitting the app is a separate decision, and I leave it out.

If any of Escudo, Bandera, Colores or Himno is active, the step goes to abrirSimbolos. This check must come before any generic fallback, because those sub-panels are shown with Simbolos also active. Going back should drop the sub-panel, not leave the whole group.

For the uniforms screen, back steps the carousel first. If personaje3 is active it calls cargarPersonaje2, and if personaje2 is active it calls cargarPersonaje1. Only on the first character does it leave for the main menu. That mirrors the carousel's own back buttons, which exist only on characters two and three. Every other screen returns to the main menu: informacion, Simbolos without a sub-panel, Objetivos, Resena, Historia, Mision, Vision, creditos and seleccionarSede. Some of these are probably reached from informacion in the scene, but I do not know that from this class, and the main menu is a safe target from anywhere.

Some examples. On the Escudo screen today, Escape does nothing. With the change, it calls abrirSimbolos, so Escudo turns off, Simbolos stays on and the caption becomes "Selecciona una opción". Pressing again calls abrirMenuPrincipal. On the uniforms screen showing the third character, three presses give cargarPersonaje2, then cargarPersonaje1, then the main menu with cam1 active. During the first three seconds after Start, the presses are ignored.

The option is a public bool, defaulting to true, under its own Navegacion header in the Inspector. When it is false, Update does nothing, as it does today. The public volver method still works for a UI button either way. The file header comment describes what the class does, so it gets a sentence about back navigation. Input.GetKeyDown comes from UnityEngine, which is already imported. It relies on the legacy input manager, which the project probably still has enabled, but I need to check that. The new public method and field do not change anything callers already use. A component created in tests gets the field initializer, so existing tests keep their behaviour.

A test should set up each screen through its public method, call volver and assert the resulting panel flags. It should check that a Simbolos sub-panel leads to Simbolos alone and that uniforms on character three leads to character two with uniformes still active. It should also check that volver leaves everything unchanged while cargando is active, and unchanged when menuPrincipal is active.

@@ -5,7 +5,8 @@
  * was open before. At startup a loading panel covers the scene for three seconds, then the main
  * menu appears. The uniforms screen adds a three-step character carousel whose next and back
  * controls change with the character shown. Two methods store choices in PlayerPrefs, and two
- * coroutines load sedeA or sedeB while the loading panel is up.
+ * coroutines load sedeA or sedeB while the loading panel is up. The back key (Escape, or the
+ * Android back button) and any button wired to volver return one step from the screen shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,13 @@
     [Header("Mas")]
     public Text informaciontxt;
 
+    /// <summary>
+    /// When true, Escape (the back button on Android) calls volver. Turn it off to leave back
+    /// navigation to on-screen buttons only.
+    /// </summary>
+    [Header("Navegacion")]
+    public bool volverConEscape = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -96,6 +104,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (volverConEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            volver();
+        }
         
     }
 
@@ -533,6 +545,38 @@
         uniformes.gameObject.SetActive(false);
         creditos.gameObject.SetActive(false);
         informaciontxt.text = "";
+    }
+
+    /// <summary>
+    /// Goes back one step from the screen shown. A Simbolos sub-panel returns to Simbolos, the
+    /// uniforms carousel steps back one character before it leaves, and every other screen returns
+    /// to the main menu. Nothing happens on the main menu or while the loading panel is up, so the
+    /// startup wait and a campus load cannot be interrupted.
+    /// </summary>
+    public void volver()
+    {
+        if (cargando.gameObject.activeSelf || menuPrincipal.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (Escudo.gameObject.activeSelf || Bandera.gameObject.activeSelf ||
+            Colores.gameObject.activeSelf || Himno.gameObject.activeSelf)
+        {
+            abrirSimbolos();
+        }
+        else if (uniformes.gameObject.activeSelf && personaje3.gameObject.activeSelf)
+        {
+            cargarPersonaje2();
+        }
+        else if (uniformes.gameObject.activeSelf && personaje2.gameObject.activeSelf)
+        {
+            cargarPersonaje1();
+        }
+        else
+        {
+            abrirMenuPrincipal();
+        }
     }
 
     /// <summary>
